Filling a page of photos with their rendered versions costs far more than it should. Each SetVersions call that takes effect re-indexes the whole shared PhotoTemplate and FileTemplate lists into new dictionaries, so the work grows with photos times templates. Every photo loaded or saved also runs its tags through the JSON serializer, even when it has none, which is the usual case.

Callers need a way to index the shared template lists once and reuse that index for every photo, through SetVersionsFromLookup together with IndexTemplates and IndexFileTemplates. Untagged photos should skip the serializer. Results and exceptions must stay as they are today.

The slow path is the list view. A page of photos is loaded, and each row goes through PostLoad. Then the renderings for the whole page are fetched at once, and SetVersions is called on each photo with that photo's renderings and the shared template lists. Two pieces of per-photo work in this file scale badly on that path, and both can be fixed here without touching the stored format.

The first and larger one is in UpdateVersions. Every time SetVersions takes effect, UpdateVersions turns the supplied templates and fileTemplates enumerables into two new dictionaries. It walks every element and calls Add for each GUID. A photo usually has only a handful of renderings, but the template lists are shared across the whole page. Take a page of 200 photos with 50 PhotoTemplates and 30 FileTemplates. Today that is 200 × 80 = 16,000 dictionary inserts, plus 400 dictionary allocations, to answer a few lookups per photo. If the lookups are built once and reused, the same page costs 80 inserts in total, and each rendering then does a single lookup.

I cannot just change how SetVersions works inside and keep its signature. It takes plain IEnumerable arguments. The only ways to avoid re-indexing are to scan the lists lazily or to cache dictionaries keyed on the list reference. Scanning fails because the current code throws from Dictionary.Add when a list holds the same GUID twice, and that throw happens on every call that takes effect, whether or not the duplicate is ever looked up. A scan that stops once it finds what it needs would lose that exception. Caching on the list reference breaks silently if the caller mutates or reuses a list between calls. So the fix is a separate entry point that accepts lookups the caller already built.

That entry point needs its own name. If I add a SetVersions overload that takes IDictionary parameters, any existing call of the form SetVersions(x, null, null) becomes ambiguous and stops compiling. Neither IDictionary<Guid, PhotoTemplate> nor IEnumerable<PhotoTemplate> converts to the other, so the compiler has no better match. I will call it SetVersionsFromLookup. It follows the same first-call-only rule as SetVersions: if _versions already exists, it does nothing.

Callers need a way to build those lookups that matches what SetVersions does now. IndexTemplates and IndexFileTemplates are public static helpers for that. Both delegate to a private generic IndexByGuid, which takes a GUID selector, because PhotoTemplate and FileTemplate are only known here to expose a GUID property. IndexByGuid keeps the Add call, so a duplicate GUID still throws ArgumentException, as today. A null list gives an empty dictionary, which matches the current null-to-empty-list conversion. When the input is an ICollection, the dictionary is created at its final size so it does not grow while being filled.

SetVersions itself becomes a thin wrapper. It creates _versions, indexes both lists through the new helpers, and passes the dictionaries to UpdateVersions. The order matters for one edge case. Today UpdateVersions creates _versions before it builds the template dictionaries. If the duplicate-GUID throw happens, the photo keeps an empty, non-null _versions, and GetVersions later returns that empty dictionary instead of querying. To keep that, SetVersions creates _versions before calling IndexTemplates. The small NewVersionsDictionary helper does the creation, so SetVersions and UpdateVersions build it the same way, sized from the renderings when they are a collection.

UpdateVersions now takes IDictionary lookups instead of enumerables and no longer builds anything from them. A null lookup means no templates, which covers the GetVersions call that still passes null, null. In that case every rendering falls through to constructing its template by GUID, exactly as the empty lists produced today. The ContainsKey-then-indexer pair becomes TryGetValue, which saves a second hash lookup per rendering and reads the same way in both branches. The .Value access on FileTemplateGUID or TemplateGUID still comes first in each branch. A rendering with the wrong GUID missing still throws InvalidOperationException before any lookup, and the existing comment about that stays true.

The in-place blanking of RawLayers, RawStaticImages, RawTokens and the V1 fields stays as it is. With a shared lookup, the same template object is handed to every photo on the page, just as it is today with a shared list. The comment warning about shared mutation now says "list or lookup", so it stays accurate. I am also not adding any memoisation of the individually loaded templates. That would change how many template objects exist and is a separate concern from the indexing cost.

The second cost is in the tag round-trip. PostLoad runs JsonConvert.DeserializeObject on RawTags for every row, and PreSave runs SerializeObject for every save. Most photos have no tags, so RawTags is "[]" and Tags is an empty list. Both calls then do full serializer setup to produce a value that is already known. I am adding a private constant EmptyTagsJson with the value "[]". RawTags now defaults to it, which is the same text as before.

In PostLoad, a null RawTags or one equal to EmptyTagsJson now produces a fresh new List<string>() directly. Anything else goes to the deserializer as before. The `?? "[]"` fallback is no longer needed, because null is handled first. Two examples: RawTags of "[]" used to go through the deserializer and come back as an empty list, and now comes back as an empty list without it. RawTags of ["a","b"] goes through the deserializer in both versions and gives a two-element list. An empty string is not equal to the constant, so it still reaches the deserializer and still gives whatever it gives today. The comparison is the ordinal string ==, so "[ ]" with inner whitespace or other variants also still take the old path. Malformed JSON still throws.

In PreSave, a non-null empty Tags list now writes EmptyTagsJson, which is the same "[]" the serializer writes for an empty list. A null Tags still goes to SerializeObject, so it still writes "null" and the stored value does not change. A non-empty list serializes as before. The RawTags doc comment used to say PostLoad "parses" the default. Now it says PostLoad turns it into an empty list. The GetVersions comment now points list callers at SetVersionsFromLookup as well.

Tests should cover several things. SetVersions and SetVersionsFromLookup, given the same renderings and equivalent lookups, produce version entries with the same V1Template and V2Template objects. A duplicate GUID still throws from SetVersions and from IndexTemplates, and after that throw SetVersions leaves an empty, non-null set of versions. A second call to either method is ignored. Null lookups load templates individually. On the tag side: RawTags "[]" and null both load as an empty, non-null Tags. An empty Tags saves as "[]". A null Tags saves as "null". A tagged photo survives a save and load unchanged.

@@ -63,10 +63,13 @@
         public string FileName { get { return System.IO.Path.GetFileName(URL); } set { } }
 
         /// <summary>
-        /// Defaults to an empty JSON array, so PostLoad parses it to an empty list instead of null.
+        /// Defaults to an empty JSON array, so PostLoad turns it into an empty list instead of null.
         /// </summary>
         [FieldSize(FieldSizeAttribute.MaxLength)]
-        public string RawTags { get; set; } = "[]";
+        public string RawTags { get; set; } = EmptyTagsJson;
+
+        // The serialized form of an empty tag list, as JsonConvert writes it.
+        private const string EmptyTagsJson = "[]";
 
         public List<string> Tags { get; set; } = new List<string>();
 
@@ -140,15 +143,32 @@
         {
             base.PreSave();
             // Copies the in-memory Tags list into RawTags. Edits made to Tags after this point are
-            // not reflected in the column value.
-            RawTags = JsonConvert.SerializeObject(Tags);
+            // not reflected in the column value. Most photos carry no tags, so an empty list is
+            // written as the same "[]" text the serializer would produce, without invoking it.
+            if (Tags != null && Tags.Count == 0)
+            {
+                RawTags = EmptyTagsJson;
+            }
+            else
+            {
+                RawTags = JsonConvert.SerializeObject(Tags);
+            }
         }
 
         public override void PostLoad()
         {
             base.PostLoad();
             // A null RawTags is treated as "[]". Malformed JSON throws from the deserializer.
-            Tags = JsonConvert.DeserializeObject<List<string>>(RawTags ?? "[]");
+            // Untagged photos, the common case when a page of photos is loaded, skip the
+            // deserializer and get a fresh empty list, which is what it returns for "[]".
+            if (RawTags == null || RawTags == EmptyTagsJson)
+            {
+                Tags = new List<string>();
+            }
+            else
+            {
+                Tags = JsonConvert.DeserializeObject<List<string>>(RawTags);
+            }
         }
 
         public override void Delete(User user)
@@ -232,7 +252,9 @@
             if (_versions == null)
             {
                 // Costs one query per photo. For a list of photos, preloading with
-                // RenderedTemplate.GetByPhotoList and SetVersions avoids that.
+                // RenderedTemplate.GetByPhotoList and SetVersions, or SetVersionsFromLookup when
+                // the template lists are shared, avoids that. No lookups are passed here, so every
+                // rendering loads its own template.
                 var rendered = RenderedTemplate.GetByPhoto(GUID);
                 UpdateVersions(rendered, null, null);
             }
@@ -242,34 +264,84 @@
         public void SetVersions(IEnumerable<RenderedTemplate> renderedTemplates, IEnumerable<PhotoTemplate> templates, IEnumerable<FileTemplate> fileTemplates)
         {
             // Only the first call has any effect. Once _versions exists, later calls and
-            // GetVersions reuse it.
+            // GetVersions reuse it. Both template lists are indexed on every call that takes
+            // effect, so filling many photos from the same shared lists costs one full pass over
+            // them per photo; SetVersionsFromLookup avoids that.
             if (_versions == null)
             {
+                // Created before the lists are indexed, so a duplicate GUID still leaves an empty
+                // set of versions behind.
+                _versions = NewVersionsDictionary(renderedTemplates);
+                UpdateVersions(renderedTemplates, IndexTemplates(templates), IndexFileTemplates(fileTemplates));
+            }
+        }
+
+        /// <summary>
+        /// Same as SetVersions, but takes lookups keyed by template GUID, as built by
+        /// IndexTemplates and IndexFileTemplates. A caller filling a page of photos from one
+        /// preloaded set builds each lookup once and passes it to every photo. A null lookup holds
+        /// no templates, so each rendering then loads its template individually by GUID.
+        /// </summary>
+        public void SetVersionsFromLookup(IEnumerable<RenderedTemplate> renderedTemplates, IDictionary<Guid, PhotoTemplate> templates, IDictionary<Guid, FileTemplate> fileTemplates)
+        {
+            // Only the first call has any effect, as with SetVersions.
+            if (_versions == null)
+            {
                 UpdateVersions(renderedTemplates, templates, fileTemplates);
             }
         }
 
-        private void UpdateVersions(IEnumerable<RenderedTemplate> rendered, IEnumerable<PhotoTemplate> templates, IEnumerable<FileTemplate> fileTemplates)
+        /// <summary>
+        /// Indexes templates by GUID for SetVersionsFromLookup. A null list gives an empty lookup.
+        /// Throws if the list contains the same GUID twice.
+        /// </summary>
+        public static Dictionary<Guid, PhotoTemplate> IndexTemplates(IEnumerable<PhotoTemplate> templates)
+        {
+            return IndexByGuid(templates, t => t.GUID);
+        }
+
+        /// <summary>
+        /// Indexes file templates by GUID for SetVersionsFromLookup. A null list gives an empty
+        /// lookup. Throws if the list contains the same GUID twice.
+        /// </summary>
+        public static Dictionary<Guid, FileTemplate> IndexFileTemplates(IEnumerable<FileTemplate> fileTemplates)
+        {
+            return IndexByGuid(fileTemplates, t => t.GUID);
+        }
+
+        private static Dictionary<Guid, T> IndexByGuid<T>(IEnumerable<T> items, Func<T, Guid> getGuid)
+        {
+            var collection = items as ICollection<T>;
+            var dict = collection != null ? new Dictionary<Guid, T>(collection.Count) : new Dictionary<Guid, T>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    // Dictionary.Add throws if the supplied templates contain the same GUID twice.
+                    dict.Add(getGuid(item), item);
+                }
+            }
+            return dict;
+        }
+
+        // Sized up front when the renderings arrive as a collection, so it does not grow while
+        // it is filled.
+        private static Dictionary<Guid, RenderedTemplateInfo> NewVersionsDictionary(IEnumerable<RenderedTemplate> rendered)
+        {
+            var collection = rendered as ICollection<RenderedTemplate>;
+            return collection != null
+                ? new Dictionary<Guid, RenderedTemplateInfo>(collection.Count)
+                : new Dictionary<Guid, RenderedTemplateInfo>();
+        }
+
+        private void UpdateVersions(IEnumerable<RenderedTemplate> rendered, IDictionary<Guid, PhotoTemplate> templates, IDictionary<Guid, FileTemplate> fileTemplates)
         {
             if (_versions == null)
             {
-                _versions = new Dictionary<Guid, RenderedTemplateInfo>();
-            }
-            // Null lookups become empty lists, so every rendering falls through to loading its
-            // template individually by GUID.
-            if (templates == null) { templates = new List<Template.PhotoTemplate>(); }
-            if (fileTemplates == null) { fileTemplates = new List<FileTemplate>(); }
-            Dictionary<Guid, PhotoTemplate> dictTemplates = new Dictionary<Guid, PhotoTemplate>();
-            foreach (var t in templates)
-            {
-                // Dictionary.Add throws if the supplied templates contain the same GUID twice.
-                dictTemplates.Add(t.GUID, t);
-            }
-            Dictionary<Guid, FileTemplate> dictFileTemplates = new Dictionary<Guid, FileTemplate>();
-            foreach (var t in fileTemplates)
-            {
-                dictFileTemplates.Add(t.GUID, t);
-            }
+                _versions = NewVersionsDictionary(rendered);
+            }
+            // A null lookup holds no templates, so every rendering falls through to loading its
+            // template individually by GUID. The lookups are only read here, never rebuilt.
             foreach (var r in rendered)
             {
                 RenderedTemplateInfo info = new RenderedTemplateInfo { Rendering = r };
@@ -279,9 +351,14 @@
                 {
                     // Uses the preloaded template when present. Otherwise it constructs one by
                     // GUID, which loads it on the spot.
-                    var t = dictFileTemplates.ContainsKey(r.FileTemplateGUID.Value) ? dictFileTemplates[r.FileTemplateGUID.Value] : new FileTemplate(r.FileTemplateGUID.Value);
+                    Guid fileTemplateGUID = r.FileTemplateGUID.Value;
+                    FileTemplate t;
+                    if (fileTemplates == null || !fileTemplates.TryGetValue(fileTemplateGUID, out t))
+                    {
+                        t = new FileTemplate(fileTemplateGUID);
+                    }
                     // Blanks the layer, image and token data in place. A template object taken
-                    // from the caller's list is therefore changed for everyone holding it,
+                    // from the caller's list or lookup is therefore changed for everyone holding it,
                     // including other photos that share it.
                     t.RawLayers = "";
                     t.RawStaticImages = "";
@@ -293,7 +370,12 @@
                 }
                 else
                 {
-                    var t = dictTemplates.ContainsKey(r.TemplateGUID.Value) ? dictTemplates[r.TemplateGUID.Value] : new PhotoTemplate(r.TemplateGUID.Value);
+                    Guid templateGUID = r.TemplateGUID.Value;
+                    PhotoTemplate t;
+                    if (templates == null || !templates.TryGetValue(templateGUID, out t))
+                    {
+                        t = new PhotoTemplate(templateGUID);
+                    }
                     t.RawCanvas = "";
                     t.RawTemplatePhotos = "";
                     t.Canvas = null;
